The audit log test claims to prove that entries come back newest first, but it saves them in time order. A repository that simply returned the last saved entry first, ignoring timestamps, would pass every ordering check. The read by id has a similar hole: it compares only a severity that two entries share. Make the test fail when ordering follows saving instead of time, for the user, severity and date range reads including paging, and when a read by id returns the wrong entry. Keep everything it checks today covered.

The audit test builds its entries with an index that serves as both the position in the array and the hour offset. The loop then saves them in that same sequence, so the entry for hour 0 goes in first and the entry for hour 3 goes in last. Time order and saving order are therefore the same thing, and every newest-first expectation is also a last-saved-first expectation. The test states one property and is satisfied by another.

A concrete case shows it. Suppose the repository ignored Timestamp and returned matches in reverse order of saving. For the first user it would give 3, 1, 0 today, exactly what the test expects, and with a limit of 2 it would give 3, 1, again as expected. The High lookup would give 2, 0 and also pass. If the entries are instead saved as 2, 0, 3, 1, 4, the same faulty repository gives 1, 3, 0 for the first user, and the expectation of 3, 1, 0 fails as it should.

The smallest remedy would be to keep the array and shuffle only the saving loop. I prefer to have each entry carry its own hour and to list the entries out of order, because then the objects are also created out of order. Ids are probably assigned on saving, as the comment near the end suggests, but if they were assigned on construction and grew over time, a shuffled loop alone would leave a sort by id undetected. Listing the hours explicitly closes both routes and drops the hidden link between index and hour.

Two High entries are not enough for this purpose. Any two items are stored either oldest first or newest first, so one of the two naive orders always matches the expectation. I add a fifth entry, the second user at High at hour 4, which makes the severity result 4, 2, 0. Saving order yields 2, 0, 4 and its reverse yields 4, 0, 2, so neither can pass. The same limitation remains for the range of hours 1 to 2, where saving order happens to be 2, 1; that check is about inclusive bounds and I leave it alone.

The range from hour 0 to hour 3 therefore has to carry the ordering proof for date reads. At present its full result appears only in a comment, while the assertion looks at page 2 with a limit of 1. I assert the full 3, 2, 1, 0, which also shows that the new entry at hour 4 stays outside the upper bound. The existing page check still expects hour 2, whereas paging over saving order would give hour 0 and paging over its reverse would give hour 3. A page of two items adds a check that the offset grows with the limit: page 2 must be 1, 0.

The read by id needs attention too, since logs[1] will no longer be the Low entry at hour 1. Simply picking another index would keep a weak check, because the entries at hours 1 and 3 are both Low and share a user, so a lookup returning the wrong one of them passes today. I read every saved entry back by its id and compare both RequestId, which is unique among them, and Severity, which keeps the original check on the Low entry.

The rest of the fixture holds up under the extra entry. It belongs to the second user, so the first user's lists do not move, and its request id is req-4, so the lookup of login with req-2 still has one match. The comments about index and hour and the opening summary of the file have to change, because they describe an arrangement that no longer applies.

One assumption remains to be checked: that the repository really sorts by Timestamp, as its newest-first contract implies, and that the default page size of the range read is at least four. The existing call without a limit shows only that it is at least two. If the sort turns out to follow saving order, the stricter test fails, and that would be a genuine defect worth seeing rather than a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Covers releasing quarantined messages, looking up scheduled scans by status, and filtering,
  * limiting and paging the security audit log. Each test runs against its own core. Audit entries
  * are an hour apart, so each result is identified by its timestamp's hour, which makes the
- * expected filters and newest-first order easy to read.
+ * expected filters and newest-first order easy to read. They are saved out of order, so that
+ * newest first cannot be confused with last saved first.
  */
 using TorroZo.Common.Obelisk.AntiVirus;
 using TorroZo.Common.Obelisk.Quarantine;
@@ -65,13 +66,20 @@
         var audit = new AuditLogRepository(new DbCentre(_core));
         DbObjectId ada = DbObjectId.NewId(), bob = DbObjectId.NewId();
         var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Each entry's index is both its hour offset and its request id suffix: hour 0 is the
-        // first user at High, 1 the first user at Low, 2 the second user at High, and 3 the first
-        // user at Low.
-        var logs = new[] { (ada, "High"), (ada, "Low"), (bob, "High"), (ada, "Low") }
-            .Select((log, hour) => new SecurityAuditLog
+        // Each entry's hour is both its hour offset and its request id suffix. The entries are
+        // created and saved out of order: for the first user, for High and for hours 0 to 3,
+        // neither the order of saving nor its reverse is newest first.
+        var logs = new (int Hour, DbObjectId User, string Severity)[]
             {
-                UserId = log.Item1, Severity = log.Item2, EventType = "login", RequestId = "req-" + hour, Timestamp = start.AddHours(hour)
+                (2, bob, "High"),
+                (0, ada, "High"),
+                (3, ada, "Low"),
+                (1, ada, "Low"),
+                (4, bob, "High")
+            }
+            .Select(log => new SecurityAuditLog
+            {
+                UserId = log.User, Severity = log.Severity, EventType = "login", RequestId = "req-" + log.Hour, Timestamp = start.AddHours(log.Hour)
             }).ToList();
         foreach (var log in logs)
             await audit.SaveAsync(log);
@@ -84,14 +92,23 @@
         Assert.Equal([3, 1], Hours(await audit.GetAuditLogsByUserIdAsync(ada, limit: 2)));
         // Both range bounds are inclusive: hours 1 to 2 return 2 and 1.
         Assert.Equal([2, 1], Hours(await audit.GetAuditLogsByDateRangeAsync(start.AddHours(1), start.AddHours(2))));
-        // Hours 0 to 3 give 3, 2, 1, 0 newest first. Page 2 with a limit of 1 is the second item,
-        // hour 2, so pages count from 1.
+        // Hours 0 to 3 give 3, 2, 1, 0 newest first, without hour 4. Page 2 with a limit of 1 is
+        // the second item, hour 2, so pages count from 1; with a limit of 2 it is the last two.
+        Assert.Equal([3, 2, 1, 0], Hours(await audit.GetAuditLogsByDateRangeAsync(start, start.AddHours(3))));
         Assert.Equal([2], Hours(await audit.GetAuditLogsByDateRangeAsync(start, start.AddHours(3), page: 2, limit: 1)));
-        Assert.Equal([2, 0], Hours(await audit.GetSecurityEventsBySeverityAsync("High")));
+        Assert.Equal([1, 0], Hours(await audit.GetAuditLogsByDateRangeAsync(start, start.AddHours(3), page: 2, limit: 2)));
+        // High covers entries of both users.
+        Assert.Equal([4, 2, 0], Hours(await audit.GetSecurityEventsBySeverityAsync("High")));
         // A resource lookup pairs the event type with the request id, which picks out the entry at
         // hour 2.
         Assert.Equal([2], Hours(await audit.GetAuditLogsByResourceAsync("login", "req-2")));
-        // SaveAsync sets Id on the object it is given, since logs[1].Id is read after saving.
-        Assert.Equal("Low", (await audit.GetAuditLogByIdAsync(logs[1].Id))!.Severity);
+        // SaveAsync sets Id on the object it is given, since each Id is read after saving. The
+        // request id tells apart the entries that share a user and a severity.
+        foreach (var log in logs)
+        {
+            var stored = (await audit.GetAuditLogByIdAsync(log.Id))!;
+            Assert.Equal(log.RequestId, stored.RequestId);
+            Assert.Equal(log.Severity, stored.Severity);
+        }
     }
 }
